The main boss's second phase summons exactly the same flying mob as his first, only in greater number and more often, so the finale escalates less than it should. Give the second phase a bigger, sturdier, faster flying mob. Every other fight keeps today's mob.

The main boss has two LevelOfBoss entries. Between them his speed rises from 6 to 9, spawnDelay falls from 2 to 1.5 and numberOfMob goes from 1 to 2, but both take their mob from the same variable. The cause sits in FlyingMob, which has no parameters: body size 0.6, healthPoint 1 and normalSpeed 2 are written into it, so no phase can ask for anything different.

I want FlyingMob to take a prefab name, size, health and speed, each defaulting to the present value. A call without arguments then builds exactly what it builds now, which matters because the comment there says side boss 3 summons this mob too. The alternative the code itself suggests is raising numberOfMob again, but that only crowds the arena with the same enemy. Copying the builder for a second mob would duplicate the obstacle mask, ahead point and death effect for the sake of three numbers.

With no arguments the result is still a FlyingMob of size 0.6, health 1 and speed 2. The second phase today gets two of those at a time; afterwards it gets a StrongFlyingMob of size 0.8, health 2 and speed 3, still two at a time and still every 1.5. The boss's own health and speed stay put, so the added difficulty comes only from what he summons. A speed of 3 is half as fast again as the ordinary mob, yet well below the boss's 9.

I give the new prefab its own name so that the two can be told apart, but keep the id flying_mob, since it is the same kind of enemy. Whether anything keys spawned mobs by that id alone still has to be checked. A test should pin that the first phase's mob keeps health 1 and speed 2, and that the second phase's mob is a different prefab with health 2 and speed 3. The program and the tests enter through Scenes.RegisterAll() without arguments, so that call is unaffected.

@@ -58,7 +58,12 @@
             ("levels", new[]
             {
                 new LevelOfBoss { healthPoint = 3f, speed = 6f, spawnDelay = 2f, mob = mob, numberOfMob = 1 },
-                new LevelOfBoss { healthPoint = 3f, speed = 9f, spawnDelay = 1.5f, mob = mob, numberOfMob = 2 },
+                // The second phase calls a bigger mob that takes more and flies faster.
+                new LevelOfBoss
+                {
+                    healthPoint = 3f, speed = 9f, spawnDelay = 1.5f, numberOfMob = 2,
+                    mob = FlyingMob("StrongFlyingMob", size: 0.8f, health: 2f, speed: 3f),
+                },
             }));
 
         // The final door is the level's way out: the exit door the generator places.
@@ -170,13 +175,14 @@
         return boss;
     }
 
-    // The mob the main boss and side boss 3 summon: a flying enemy that chases the hero.
-    static GameObject FlyingMob()
-    {
-        GameObject mob = BossBody("FlyingMob", null, 0.6f, true);
+    // The mob the main boss and side boss 3 summon: a flying enemy that chases the hero. The defaults are the ordinary
+    // mob; the main boss's second phase asks for a stronger one.
+    static GameObject FlyingMob(string name = "FlyingMob", float size = 0.6f, float health = 1f, float speed = 2f)
+    {
+        GameObject mob = BossBody(name, null, size, true);
         GameObject body = mob.transform.GetChild(0).gameObject;
-        Make.Add<EnemyHealthBasic>(mob, ("enemyBody", body), ("healthPoint", 1f));
-        Make.Add<FlyingEnemy>(mob, ("enemyBody", body), ("id", "flying_mob"), ("deadFxId", "enemy_dead_smoke"), ("normalSpeed", 2f),
+        Make.Add<EnemyHealthBasic>(mob, ("enemyBody", body), ("healthPoint", health));
+        Make.Add<FlyingEnemy>(mob, ("enemyBody", body), ("id", "flying_mob"), ("deadFxId", "enemy_dead_smoke"), ("normalSpeed", speed),
             ("maxReachedDistance", 12f), ("obstacleLayer", Layers.Mask(Layers.Ground)), ("aheadPoint", Make.Object("AheadPoint", mob.transform).transform));
         return mob;
     }
